The market data service can only be asked about one commodity at a time. A screen that shows several quotes has to make one call per commodity, match up the answers itself, and in the asynchronous case cope with separate callbacks arriving in any order.

Callers should be able to ask for several commodities in one call, synchronously or in the background with a single callback. The answer should hold one result list per requested commodity, in the order requested. A commodity that fails is logged and gets an empty list without costing the others theirs. Existing single-commodity calls must behave as they do now.

The service is built around one condition per call. Its header says so: it fetches market data for one commodity, and both public entry points lead into QueryCommodityDataInfo, which fills the request with a user ID, a session and a single CommodityID. Nothing accepts more than one condition, so a caller with a list of commodities has to loop outside the service.

That loop is awkward on the asynchronous side. Each call to the existing method builds its own WaitCallStateVO and queues its own item with ThreadPool.QueueUserWorkItem. Three commodities mean three independent work items and three callbacks, with no promise about which finishes first. The callback receives only an object, so the caller has to work out which commodity each answer belongs to and when the last one has arrived. That bookkeeping belongs next to the query.

I keep the wire request as it is. CommDataQueryRequestVO gets one CommodityID, and I have no ground to assume the server would understand several packed into that field. So a call for several commodities sends one request per condition over the same channel, one after another. This saves no round trips; the gain is one call, one callback and a fixed order. Running the requests in parallel might be faster, but then I would need to collect results across threads and be sure the channel copes with it, and neither is worth it for a first version.

The shape of the answer needs a decision. One flat list of rows would look like today's result, but it would lose the link between a condition and its rows unless every row carries its commodity, which I would still have to check. A dictionary keyed by commodity raises the question of duplicate conditions. A list of lists, with position i answering condition i, needs no knowledge of the row type and handles duplicates naturally, so I choose that.

To send several requests for one user, I need the request-building part without the user lookup in front of it. The natural cut is right after the check that returns an empty list when nobody is logged in. Everything from the creation of the request onwards becomes a private method, QueryCommodityDataByUser, taking the condition and the user. QueryCommodityDataInfo keeps its lookup and its check, then delegates. The single path therefore runs the same statements in the same order, and its existing summary stays true.

The method for several conditions looks the user up once, before the loop, so all requests in a batch are made for the same user object and a missing login is logged once instead of once per commodity. The lookup sits outside the per-condition try block. An exception from it would reach a synchronous caller, while the background worker would log it and skip the callback. It is probably a plain read from memory, so I accept that and do not invent a result for it.

Failures inside the loop have to stay local. An exception while querying one commodity, for example a null UserLogoedInfo when the session is read or a fault in the channel, is caught around that one query and logged with its CommodityID. The loop then moves on. A negative RetCode needs nothing new, because the shared method already leaves its result empty in that case. A null condition among the others is logged and also yields an empty list, since throwing would discard answers already fetched.

One small trap is the success branch, which hands back response.ResultList.ResultCollection as it comes. If that were null, the single path would pass the null on, and I leave that alone. In the new path I turn a null into an empty list, so a caller walking the outer list never meets a null entry. The same line covers the null condition, the caught exception and the missing user, because in each of them the rows variable is simply never filled.

Take conditions for A, B and C, where A and C each have one row and B is answered with RetCode -1. Today a caller makes three calls and receives three separate lists with 1, 0 and 1 rows; asynchronously they may arrive as C, A, B. With the new call the caller gets one outer list of three entries with 1, 0 and 1 rows at positions 0, 1 and 2, and asynchronously one callback carries all of it.

With nobody logged in, the same three conditions today mean three lookups and three empty lists. The new call looks once, logs once, sends nothing and returns three empty lists, so the positions still line up. An empty list of conditions gives an empty outer list, and the callback still runs, which lets a waiting screen finish normally. A null list follows the habits already here: the synchronous call throws ArgumentException, while the asynchronous one logs and returns.

For the background call I don't reuse WaitCallStateVO. Its RequestCondition holds a single condition today, and whether its type would take a list is something I would have to check elsewhere. An anonymous delegate that captures the list and the callback avoids the question and needs no casts. It captures a copy of the list, because the caller may clear or refill its own while the work is waiting, and changing a list during a foreach would throw. The copy is shallow, so altering a condition object after the call can still be seen by the worker.

The new methods get names of their own instead of overloading the existing ones. With overloads, a call passing a literal null condition would no longer compile, because the compiler could not choose between the two parameter types. Distinct names rule that out. The header also has to change, since it speaks of one commodity and of both entry points going through QueryCommodityDataInfo, and neither stays accurate once a second route exists.

Tests should pin the alignment first: a failing or null condition in the middle leaves an empty list at its own position and the following conditions are still queried. They should also check that the callback runs exactly once, that emptying the caller's list straight after the asynchronous call does not change the result, and that a missing login gives as many empty lists as conditions without sending anything. For the single path, one check that the request still carries the same UserID, CommodityID and SessionID is enough to guard the split.

@@ -1,8 +1,9 @@
 /*
- * Fetches market data for one commodity over the "SaleTrader" channel kept in SaleMemoryData,
- * either on the caller's thread or on a thread-pool thread. Both public entry points lead into
- * QueryCommodityDataInfo, which builds the request from the current user's ID and session plus the
- * condition's CommodityID. The async path packs the condition and callback into a WaitCallStateVO.
+ * Fetches market data over the "SaleTrader" channel kept in SaleMemoryData, for one commodity or
+ * for several in one call, either on the caller's thread or on a thread-pool thread. Every entry
+ * point leads into QueryCommodityDataByUser, which builds the request from the user's ID and session
+ * plus the condition's CommodityID. The calls for several commodities give one list per condition,
+ * in the same order. The async path for one packs the condition and callback into a WaitCallStateVO.
  * The worker unpacks it, runs the same query and passes the result list to the callback. On the
  * synchronous path, failures after the argument check come back as an empty list rather than null.
  */
@@ -49,6 +50,21 @@
         }
         
         /// <summary>
+        /// Queries several commodities and returns one list per condition, at the same position.
+        /// A null condition or a failed query is logged and leaves an empty list at its position.
+        /// A null list of conditions throws ArgumentException.
+        /// </summary>
+        public List<List<CommDataResultCollectionVO>> QueryCommodityDataListBySync(List<CommDataQueryConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentException("商品行情信息批量同步查询出错，参数conditions值为null");
+            }
+
+            return QueryCommodityDataInfoList(conditions);
+        }
+
+        /// <summary>
         /// Returns as soon as the work is queued. Null arguments are only logged, so the callback
         /// never runs. Otherwise the callback runs on a thread-pool thread and receives the result
         /// list as its object argument.
@@ -72,6 +88,28 @@
             WaitCallback waitCallback = new WaitCallback(QueryCommodityDataInfoState);
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
+
+        /// <summary>
+        /// Queues the query for several commodities as one work item. Null arguments are only logged.
+        /// Otherwise the callback runs once, on a thread-pool thread, and receives the same list of
+        /// lists as the synchronous call returns. The caller may change its own list afterwards.
+        /// </summary>
+        public void QueryCommodityDataListByAsync(List<CommDataQueryConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("商品行情信息批量异步查询出错，参数conditions值为null");
+                return;
+            }
+            if (callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("商品行情信息批量异步查询出错，参数callback值为null");
+                return;
+            }
+
+            List<CommDataQueryConditionVO> conditionsCopy = new List<CommDataQueryConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o) { QueryCommodityDataListState(conditionsCopy, callback); });
+        }
         /// <summary>
         /// If the cast or the query throws, the callback is skipped. An exception raised inside the
         /// callback is also caught and logged here.
@@ -98,6 +136,21 @@
         }
         
         /// <summary>
+        /// An exception raised inside the callback is caught and logged here.
+        /// </summary>
+        private void QueryCommodityDataListState(List<CommDataQueryConditionVO> conditions, WaitCallback callback)
+        {
+            try
+            {
+                callback.Invoke(QueryCommodityDataInfoList(conditions));
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Yields an empty list when no user is logged in, when the response or its ResultList is
         /// missing, or when RetCode is negative. Only a non-negative RetCode hands back the
         /// server's ResultCollection.
@@ -111,6 +164,14 @@
                 return new List<CommDataResultCollectionVO>();
             }
 
+            return QueryCommodityDataByUser(commodityDataReqVO, userInfo);
+        }
+
+        /// <summary>
+        /// Sends the request for one condition on behalf of the given user, who must not be null.
+        /// </summary>
+        private List<CommDataResultCollectionVO> QueryCommodityDataByUser(CommDataQueryConditionVO commodityDataReqVO, UserInfoVO userInfo)
+        {
             CommDataQueryRequestVO request = new CommDataQueryRequestVO();
             request.UserID = userInfo.UserID;
             request.CommodityID = commodityDataReqVO.CommodityID;
@@ -141,5 +202,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks the user up once and queries the conditions one after another. Every condition gets
+        /// a list, never null, so that positions in the result match positions in the conditions.
+        /// </summary>
+        private List<List<CommDataResultCollectionVO>> QueryCommodityDataInfoList(List<CommDataQueryConditionVO> conditions)
+        {
+            List<List<CommDataResultCollectionVO>> results = new List<List<CommDataResultCollectionVO>>();
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("商品行情信息批量查询出错，用户信息为空");
+            }
+
+            foreach (CommDataQueryConditionVO condition in conditions)
+            {
+                List<CommDataResultCollectionVO> rows = null;
+                if (condition == null)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error("商品行情信息批量查询出错，查询条件为null");
+                }
+                else if (userInfo != null)
+                {
+                    try
+                    {
+                        rows = QueryCommodityDataByUser(condition, userInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("商品行情信息批量查询出错，商品{0}：{1}", condition.CommodityID, ex.Message));
+                    }
+                }
+                results.Add(rows ?? new List<CommDataResultCollectionVO>());
+            }
+            return results;
+        }
     }
 }
